The wind flag in the HUD pops on and off in a single frame whenever the weather toggles the indicator, while the bars and the rest of the HUD fade smoothly. The flag should ease in and out too, and keep waving as it disappears.

Today the wind section of Update computes windVisible from gm.Weather and calls _windRoot.gameObject.SetActive(windVisible) every frame. AnimateFlag runs only while the indicator is visible. Visibility is therefore binary. On the frame the weather reports the indicator, the pole appears at its full 0.8 alpha and the strips at full alpha. On the frame it stops, the whole flag vanishes. That clashes with the rest of the HUD, which fades through _alpha with MoveTowards at 3 units per second.

I want the flag to have its own fade value and to drive it the same way, using Mathf.MoveTowards toward 1 or 0 at dt * 3f. The root stays active while that value is above 0.001. The fade is applied with the existing SetAlpha helper: the pole uses baseAlpha 0.8, which keeps its current peak, and each strip image uses baseAlpha 1. I considered adding a CanvasGroup to _windRoot. That would mean touching BuildUi as well. Setting the image alphas directly keeps the work inside Update and reuses a helper the icons already rely on.

The main edge case is fading out. When visibility drops, gm.Weather may be null, so I cannot read WindIndicator01 there. I keep the last value read while visible in a field and always animate with that value, so the flag keeps its last motion as it fades. The early return after the fade only skips pole, strip and animation work once the flag is fully hidden. It sits at the end of Update, so nothing after it is lost. If the whole HUD is faded out, the earlier return freezes the flag's fade. This is harmless because the canvas group alpha is then essentially zero. The comments about the flag being shown only when visible, and following visibility immediately, need updating.

At 60 fps, when the indicator turns on, the current code draws the pole at alpha 0.8 and the strips at 1 on that frame. The new code draws them at 0.04 and 0.05 and reaches full after about a third of a second. When the indicator turns off, the flag now stays on screen for about 20 more frames instead of disappearing at once. A test should check that _windRoot is inactive again once the fade reaches zero.

@@ -42,6 +42,12 @@
         private Image _windPole;
         private RectTransform _windRoot; // the pole and the cloth strips of the wind flag
         private Image[] _stripImages;
+        /// <summary>
+        /// The wind flag's own fade, 0..1, and the last wind value read while the indicator was
+        /// visible, so the flag keeps waving while it fades out.
+        /// </summary>
+        private float _windAlpha;
+        private float _windLast;
         /// <summary>
         /// FlagStrips is a const, so it can size this array even though it is declared further
         /// down.
@@ -130,12 +136,19 @@
             _gearAngle = Mathf.Repeat(_gearAngle - dt * 20f * gearTarget, 360f);
             _gearIcon.rectTransform.localRotation = Quaternion.Euler(0f, 0f, _gearAngle);
 
-            // wind: a flag (pole + waving streamers), shown only when the weather says the
-            // indicator is visible.
+            // wind: a flag (pole + waving streamers), faded in when the weather says the
+            // indicator is visible and faded out when it stops.
             bool windVisible = gm.Weather != null && gm.Weather.WindIndicatorVisible;
-            // Set every frame, so the flag follows the weather as soon as its visibility changes.
-            _windRoot.gameObject.SetActive(windVisible);
-            if (windVisible) AnimateFlag(gm.Weather.WindIndicator01);
+            if (windVisible) _windLast = gm.Weather.WindIndicator01;
+            // Same rate as the HUD fade, so the flag eases in and out instead of popping; it stays
+            // active, waving at the last wind read, until it has faded out.
+            _windAlpha = Mathf.MoveTowards(_windAlpha, windVisible ? 1f : 0f, dt * 3f);
+            bool windShown = _windAlpha > 0.001f;
+            _windRoot.gameObject.SetActive(windShown);
+            if (!windShown) return;
+            SetAlpha(_windPole, _windAlpha, 0.8f);
+            for (int i = 0; i < FlagStrips; i++) SetAlpha(_stripImages[i], _windAlpha, 1f);
+            AnimateFlag(_windLast);
         }
 
         /// <summary>
